When a target translation unit does not match the structure of its source, the comparison throws InconsistentStructureException built from the two units alone. Nothing says which pair of nodes differed or how, so whoever investigates must compare both contents by hand.

The exception should also carry a short description of the first mismatch: how far the comparison had got and what stood on each side, including line break counts and translatable attribute names where they matter. It should be readable from the exception's Data under the key "StructureDifference" and must not quote translated text. Which units are accepted or rejected, and the exception type, must stay the same.

Compare moves both readers to their next structural point, asks areNodesInconsistent whether the two nodes disagree, and throws on the first yes. At that moment the code knows exactly where each reader stands. The throw passes on only source and target, so that knowledge is lost as soon as the exception leaves the loop.

The cause is that areNodesInconsistent answers with a bare boolean. A different name, a missing end tag, a different number of line breaks and a missing translatable attribute all produce the same exception from the same two arguments. With long units, finding the reason again means repeating the lockstep walk by hand, with the inline tag settings in mind.

I want the description to travel with the exception. The constructor used here takes the two units, and I have no reason to assume that it has an overload for extra text. Every .NET exception has a Data dictionary, though, so I can store a string there and leave the type and its message alone. Writing to System.Diagnostics.Trace would also work, but it would separate the explanation from the failure and write output even when a caller handles the exception on purpose. I expose the key as a constant on StructureComparer, so that code in the assembly does not have to repeat the literal.

There are two ways to obtain the description. I could make areNodesInconsistent return text instead of a boolean, which means touching every exit in the method that decides acceptance. Or I can leave the decision alone and describe both nodes after it has answered yes. I choose the second, because the readers have not moved on by then and a diagnostic addition should not be able to change a verdict. It also costs nothing for consistent units except an integer counter.

This only works if two nodes judged inconsistent never get the same description. So describeNode has to show everything the comparison looks at: the end of content, the element name, whether a tag is a start, end or empty tag, the line break count for text, and the translatable attribute names in reading order. With the order kept, title before alt and alt before title read differently, which matters because the comparison is by position.

Take a source of <p title="t">x</p> and a target of <p>x</p>, where p is structural and its title attribute is configured as translatable. The wrapping root elements agree in round 1, and the p elements differ in round 2. Today the exception leaves Compare with nothing added to it. With the new lines, its Data entry reads "Round 2: source has <p> (translatable attributes: title), target has <p>".

For a line break case, assume whitespace is preserved and new lines are treated as segment breaks. A source with two line breaks in its text against a target with one gives "Round 2: source has text (line breaks: 2), target has text (line breaks: 1)". If the target text has no line break at all, its reader does not stop at the text and goes on to the closing wrapper, so the target side reads </a>. That could puzzle someone who finds no such tag in the unit, so the comment on the counter mentions the wrapping root. It also says that the root is not counted when a is configured as an inline tag.

Reading attributes moves the reader, so describing a start element needs some care. getTranslatableAttributeNamesInElement calls MoveToElement before it returns its collected names, and describeNode reads IsEmptyElement and Name before calling it. The exception is thrown straight afterwards, so no later Read depends on the position either. The end of content is checked first in describeNode, because a finished reader has no node to describe.

I deliberately leave text content and attribute values out. Unit text can be long and confidential, and Data often ends up in logs. Counts and names are enough to find the place, and the exception still receives both units for anyone who is allowed to look at the content. The stored value is a plain string, so it should cause no trouble if the exception is serialized.

SectionCreator constructs the comparer with its config and calls Compare with the source and target units, and that keeps working because neither signature changes. Tests should pin the Data text for a missing element, an empty tag against a start tag, differing line break counts and differing or reordered translatable attributes. One more test should confirm that the translated text does not appear in the entry, and another that matching units still pass without an exception.

@@ -4,7 +4,8 @@
  * next structural point. A structural point is a non-inline element start or end, or a processing
  * instruction unless those are imported as inline tags. Under preserved whitespace with line
  * breaks as segment breaks, a text node holding a line break is one too. Paired stops must agree,
- * or InconsistentStructureException is thrown; a missing or empty target skips the check.
+ * or InconsistentStructureException is thrown with a description of the first differing pair in
+ * its Data; a missing or empty target skips the check.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
 	internal class StructureComparer
 	{
+		/// <summary>
+		/// Key in the Data of a thrown InconsistentStructureException that holds the description of
+		/// the first difference.
+		/// </summary>
+		public const string DifferenceDataKey = "StructureDifference";
+
 		private readonly MuLiXMLConfig filterConfiguration;
 
 		public StructureComparer(MuLiXMLConfig config)
@@ -27,7 +34,8 @@
 
 		/// <summary>
 		/// Rounds continue until the source ends; because differing end states count as
-		/// inconsistent, both readers must run out on the same round.
+		/// inconsistent, both readers must run out on the same round. A thrown exception tells the
+		/// round and both nodes under DifferenceDataKey.
 		/// </summary>
 		public void Compare(TranslationUnit source, TranslationUnit target)
 		{
@@ -37,14 +45,20 @@
 			using (var sourceReader = createReaderFromContent(source))
 			using (var targetReader = createReaderFromContent(target))
 			{
+				// The wrapping root element <a> counts as a round too, unless a is an inline tag
+				var round = 0;
+
 				do
 				{
+					round++;
 					moveToNextStructureNode(sourceReader);
 					moveToNextStructureNode(targetReader);
 
 					if (areNodesInconsistent(sourceReader, targetReader))
 					{
-						throw new InconsistentStructureException(source, target);
+						var exception = new InconsistentStructureException(source, target);
+						exception.Data[DifferenceDataKey] = describeDifference(round, sourceReader, targetReader);
+						throw exception;
 					}
 				}
 				while (!sourceReader.EOF);
@@ -267,6 +281,48 @@
 		}
 
 		/// <summary>
+		/// Gives for example "Round 2: source has &lt;p&gt;, target has &lt;/a&gt;".
+		/// </summary>
+		private string describeDifference(int round, XmlReaderWrapper sourceReader,
+																			XmlReaderWrapper targetReader)
+		{
+			return string.Format("Round {0}: source has {1}, target has {2}",
+				round, describeNode(sourceReader), describeNode(targetReader));
+		}
+
+		/// <summary>
+		/// Shows everything that areNodesInconsistent compares, so that two inconsistent nodes never
+		/// look the same. Text and attribute values are left out, as they may be confidential.
+		/// </summary>
+		private string describeNode(XmlReaderWrapper reader)
+		{
+			if (reader.EOF)
+				return "end of content";
+
+			if (reader.NodeType == XmlNodeType.Element)
+			{
+				var description = "<" + reader.Name + (reader.IsEmptyElement ? "/>" : ">");
+				var attributeNames = getTranslatableAttributeNamesInElement(reader);
+
+				if (attributeNames.Count > 0)
+					description += " (translatable attributes: " + string.Join(", ", attributeNames.ToArray()) + ")";
+
+				return description;
+			}
+
+			if (reader.NodeType == XmlNodeType.EndElement)
+				return "</" + reader.Name + ">";
+
+			if (isTextNode(reader))
+				return string.Format("text (line breaks: {0})", getNewLineCount(reader.Value));
+
+			if (isProcessingInstruction(reader))
+				return "<?" + reader.Name + "?>";
+
+			return reader.NodeType.ToString();
+		}
+
+		/// <summary>
 		/// CR LF and LF CR each count once, as does a lone CR or LF: "a\r\n\r\nb" gives 2, and
 		/// "a\n\n\rb" gives 2.
 		/// </summary>
